The next/previous alert search and the enclosing-period query each spell out the same stop time with no upper limit, including the fallback for an inquiry without a time zone. Define that rule once so the two cannot drift apart. Results must stay exactly the same.

GetPrevAndNextAlerts and the four-argument GetEnclosingPeriods both start from an inquiry time and need a stop that never cuts the search short. Each picks the inquiry's own zone, or JTimeZone.GetDefault() when that zone is null, and pairs it with TimerConsts.NEVER_MILLIS in a new ScheduleDate. The two passages are identical, but only the alert search explains why the sentinel and the fallback are there. Someone who changes one has no hint that the other exists, and the two queries could then disagree about the same schedule.

I give the rule a single private static method that takes the inquiry time and returns the stop, and I move the explanation to it. It can be static because it uses no instance state. Sharing just the zone choice would be a smaller step, but both places would still build the sentinel date themselves, and that pairing is what I want kept in one spot. I keep the local stopTime in both methods, so the GetScheduledTimes call in the alert search and the isReverseDuration test in the period query read as before.

Nothing changes for callers. CompoundScheduleDef calls both GetNextAlert and GetEnclosingPeriods, and the public signatures stay as they are. The stop is still worked out at the same point in each method, before the isReverseDuration branch in the period query, and each call still gets a fresh ScheduleDate, so no mutable date becomes shared between queries.

For an inquiry whose zone is UTC, the present lines give a stop at NEVER_MILLIS in UTC in both methods, and the new lines give the same. For an inquiry whose zone is null, both give NEVER_MILLIS in the default zone, before and after. A test should pin the null-zone case through GetNextAlert and through GetEnclosingPeriods with isReverseDuration both false and true, checking that each returns what it does for the same instant carrying the default zone explicitly.

@@ -338,17 +338,20 @@
 			return alertTime;
 		}
 	
+		// The far-future sentinel is used as the stop, so the search has no upper limit; a
+		// null zone falls back to the default zone.
+		private static ScheduleDate OpenEndedStop(ScheduleDate inquiryTime) {
+			JTimeZone stopZone = inquiryTime.GetTimeZone() == null ? 
+				JTimeZone.GetDefault() : inquiryTime.GetTimeZone();
+			return new ScheduleDate(TimerConsts.NEVER_MILLIS, stopZone);
+		}
+	
 		private ScheduleDate GetPrevAndNextAlerts(ScheduleDate inquiryTime,
 	                                   bool isPrevious) {
 			JArrayList scheduleTimes = new JArrayList();
 			JArrayList scheduleStops = new JArrayList();
 	
-			// The far-future sentinel is used as the stop, so the search has no upper limit; a
-			// null zone falls back to the default zone.
-			JTimeZone stopZone = inquiryTime.GetTimeZone() == null ? 
-				JTimeZone.GetDefault() : inquiryTime.GetTimeZone();
-			ScheduleDate stopTime 
-				= new ScheduleDate(TimerConsts.NEVER_MILLIS, stopZone);
+			ScheduleDate stopTime = OpenEndedStop(inquiryTime);
 	
 			GetScheduledTimes(inquiryTime, stopTime, 
 						  scheduleTimes, scheduleStops, 1);
@@ -439,10 +442,7 @@
 			JArrayList stops, 
 			bool isReverseDuration)
         {
-			JTimeZone stopZone = inquiryTime.GetTimeZone() == null ? 
-				JTimeZone.GetDefault() : inquiryTime.GetTimeZone();
-			ScheduleDate stopTime 
-				= new ScheduleDate(TimerConsts.NEVER_MILLIS, stopZone);
+			ScheduleDate stopTime = OpenEndedStop(inquiryTime);
 			if(! isReverseDuration) {
 				// we need schedules which begin at or before the inquiry time
 				if (MStartTime.GetTime() <= inquiryTime.GetTime()) {
